The getting-in checks for the car all live in one long test that shares a single scene. The first refusal to go wrong hides every rule after it, and only one check, near the end, confirms that the player was really kept out. Getting out, getting in and starting the engine are chained together in the same way. Each rule should pass or fail on its own, and every refused click should be shown to leave the player outside. A loaded boot, and a cleared story flag, should also be shown to let the player in. No existing check may be lost.

The getting-in test builds one scene, gets the player out, and then clicks the car under a series of conditions: too far away, bag unloaded, carrying food, carrying the bag, LogMoved set, the second story flag set, and finally low fuel. Each step inherits whatever the previous step left behind. The test reads as a story, but it reports as one result.

The first cost is masking. If the click from x 5 starts showing a subtitle, the first Assert.Null fails and the seven assertions after it never run. Someone looking at that failure knows nothing about the boot check, the full hands, the flags or low fuel. The method name lists four conditions and cannot say which one broke.

The second cost is weaker evidence than it appears. Most steps only compare the subtitle. Suppose the car shows the BootItemCheckFail line and seats the player anyway. Under the present lines the comparison straight after the click passes, because the text is right. The only statement about staying outside is Assert.False(c.inCar), which comes after the second flag's click and a 1.6 second wait, four clicks on the car later. If it fails, it cannot point at the boot check.

So a refusal needs to mean two things every time: the expected line, and a player who is still on foot once an accepted click would have taken effect. I put that in a Refused helper, which clicks, compares the line, waits 1.6 seconds and then checks inCar together with the two player objects. With the faulty car above, the text comparison still passes, but the check after the wait fails inside the test for the unloaded bag. That is where I want the failure.

The 1.6 seconds is not a new number. The present tests already wait that long after a click that is expected to seat the player, so the same span is right for proving that nobody was seated. A shorter wait could miss a late entry. A null line stays a meaningful expectation, since Line is null when nothing is showing, so the silent refusals use the same helper as the spoken ones.

I considered keeping the single test and adding an inCar check after every click. That is smaller and would close the second gap, but masking would remain and every step would still depend on its predecessors. I also considered one big parameterised test for all the conditions. The setups differ too much for that: one moves the player, one needs a store door and a food item, and others need the bag carried or loaded. Only the two story flags have the same shape, so only they become rows of a Theory.

The shared starting point is a player standing at getOutHere with an unloaded bag in reach. OutsideWithBag builds it in the present order, with the bag created before Play and GetOut called afterwards, so physics and timing begin as they do today. Because the player is left at getOutHere, the unloaded-bag test needs no repositioning. Set beside the far test, it shows that distance is what makes the difference: same scene, null line from x 5, spoken line from the exit point.

Loading the bag deserves care. The present sequence picks it up, drops it with G, moves it to the boot trigger and zeroes the velocity of its Rigidbody. Nothing in the line that creates the bag adds a Rigidbody, so it probably gets one from being picked up or dropped. Load therefore keeps the pick-up and the drop rather than simply placing the bag in the boot, which could leave GetComponent with nothing to return.

The food step holds a check that would be easy to lose in a split. Today, after the silent refusal, G drops the food, the bag is picked up, and the car answers with CouldPutThatInBoot. That shows the hands really were freed. I keep the swap in the food test and also give the carried bag its own test, so a failure there does not depend on the food path. The 5.1 second wait after clicking the food stays too, since that timing is already relied on.

For the flags, take LogMoved. Today it is set to 1, the HadToClearLogs line is compared, and it is set back to 0 in the same line that raises the other flag, so the player never gets in merely because a flag was cleared. In the new form the bag is loaded, the flag goes to 1 and the click is refused with that line; then the flag goes to 0 and the next click must seat the player. That pins the flag as the sole reason for the refusal. The second row does the same for the other flag.

There is a positive case missing as well. Today the player is seated with a loaded bag only once lowFuel is true, which leaves open whether loading alone is enough. A short test loads the bag, sets no flag and expects to be let in. Clicks in a scene with no bag and no flags already succeed, so this should hold, provided the detector counts the bag as the later lines of the present test suggest. The low fuel test stays separate and first shows the refusal with the flag raised, then the entry with the flag still raised.

The long getting-out test has a milder form of the same problem, so I divide it at its natural seams: getting out behind the black panel, getting in with its two sounds, and forward input starting the engine. The tests that begin outside use GetOut, which waits 1.6 seconds after Space where the present test waits 1.8 in total. The breakdown test already clicks the car after GetOut, so that shorter wait is established. The sound list is still compared as a whole, which also keeps any extra clip from slipping through.

GetIn names the click-and-wait pair that recurs through these tests, and the breakdown test takes it up at its one such line without any change in what happens. Two comments in Car speak of the boot-items test placing and moving the bag; once that work belongs to helpers, they would be wrong, so they change along with it. Car keeps its signature and its scene, which matters because the road trigger tests call it with no arguments.

The remaining thing to watch is leftover PlayerPrefs. The low fuel test leaves its flag raised, exactly as the present one does, and the breakdown test leaves LogsSettled set. Starting a fresh scene probably clears these, but that still has to be checked, because more separate tests mean more chances for stale flags to matter. The price of the whole change is more scene building and a few repeated waits, which I accept in return for failures that name the broken rule.

@@ -5,7 +5,8 @@
  * adds a seated camera and a walking player placed 30 units back and left inactive. Car fills the
  * static Gm and Sub fields, which the other helpers read and which CarControlTests also uses. Line
  * reads the current subtitle and S looks up an ep2_subs key, so asserts compare text fetched by
- * key.
+ * key. OutsideWithBag, Load and Refused stage the getting-in checks, so that each reason to refuse
+ * has a test and a scene of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -46,16 +47,16 @@
         p.GetComponent<itemPick>().itemHere = Scene.Make("hand", parent: cam).transform;
         // The walking player starts inactive; it is only turned on when the car is left.
         p.SetActive(false);
-        // Sits at local x 3. The walking player appears here on exit, and the bag in the
-        // boot-items test is placed beside it.
+        // Sits at local x 3. The walking player appears here on exit, and OutsideWithBag places
+        // the bag beside it.
         c.getOutHere = Scene.Make("out", position: new Vector3(3, 0, 0), parent: t).transform;
         (c.light1 = Scene.Add<Light>("light 1", parent: t)).intensity = 2;
         c.light2 = Scene.Add<Light>("light 2", parent: t);
         c.batterySmoke = Scene.Add<ParticleSystem>("smoke", parent: t);
         c.carBody = new Material(null);
         c.playerPurse = Scene.Make("purse");
-        // A trigger 1.5 behind the car's centre that carries the bootItemsDetector. The boot-items
-        // test moves the bag onto this position for it to count as loaded.
+        // A trigger 1.5 behind the car's centre that carries the bootItemsDetector. Load moves the
+        // bag onto this position for it to count as loaded.
         var boot = Scene.Add<BoxCollider>("boot", position: new Vector3(0, 0, -1.5f), parent: t);
         boot.isTrigger = true;
         c.bootChecker = boot.gameObject.AddComponent<bootItemsDetector>();
@@ -85,6 +86,47 @@
     {
         Scene.Play(); Host.Run(1.1f);
         Scene.Tap(KeyCode.Space); Host.Run(1.6f);
+    }
+
+    /// <summary>
+    /// Clicks the car and waits 1.6 s, long enough for an accepted click to seat the player.
+    /// </summary>
+    static void GetIn(carEP2 c)
+    {
+        Click(c); Host.Run(1.6f);
+    }
+
+    /// <summary>
+    /// Clicks the car and checks that the click is turned down with this line, where null means no
+    /// subtitle. It then waits as long as GetIn does, so that a late entry is caught as well.
+    /// </summary>
+    static void Refused(carEP2 c, string line)
+    {
+        Click(c);
+        Assert.Equal(line, Line);
+        Host.Run(1.6f);
+        Assert.True(!c.inCar && c.mainPlayer.activeSelf && !c.carPlayer.activeSelf);
+    }
+
+    // The player outside at getOutHere, hands empty, with an unloaded BootItem within reach.
+    static carEP2 OutsideWithBag(out BoxCollider bag)
+    {
+        var c = Car();
+        bag = Scene.Add<BoxCollider>("bag", "BootItem", new Vector3(3, 0, 1.5f));
+        bag.size = Vector3.one * .3f;
+        GetOut();
+        return c;
+    }
+
+    // Picks the bag up, drops it again and moves it into the boot.
+    static void Load(carEP2 c, BoxCollider bag)
+    {
+        Click(bag);
+        Scene.Tap(KeyCode.G);
+        bag.transform.position = c.bootChecker.transform.position;
+        // Zeroing the velocity keeps the bag resting inside the boot trigger after it is moved
+        // there.
+        bag.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
     [Fact]
@@ -110,7 +152,7 @@
     }
 
     [Fact]
-    public void SpaceGetsOutAClickGetsInForwardStartsTheEngine()
+    public void SpaceGetsOutBehindTheBlackPanel()
     {
         var c = Car();
         var amb = Gm.GetComponent<soundManager>().ambienceSound;
@@ -127,11 +169,27 @@
         Assert.Equal(c.getOutHere.position, c.mainPlayer.transform.position);
         Assert.Equal("Clickable", c.tag);
         Assert.Equal(0.8f, amb.volume, 3);
-        Click(c); Host.Run(1.6f);
+    }
+
+    [Fact]
+    public void AClickGetsInWithHandbrakeThenDoor()
+    {
+        var c = Car();
+        GetOut();
+        GetIn(c);
         Assert.True(c.carPlayer.activeSelf && !c.mainPlayer.activeSelf && c.tag == "Car");
         // Getting in plays the handbrake clip and then the door clip, both through the handbrake
         // source and in that order.
         Assert.Equal(new[] { c.handbreakSound, c.carDoorSound }, c.handbreakAudiosource.played);
+    }
+
+    [Fact]
+    public void ForwardStartsTheEngineBeforeTheCarMoves()
+    {
+        var c = Car();
+        var amb = Gm.GetComponent<soundManager>().ambienceSound;
+        GetOut();
+        GetIn(c);
         Host.SetAxis("Vertical", 1);
         // The engine clip plays and the ambience drops back to 0.2 within 0.9 s of forward input,
         // but the car has not moved yet. Movement starts within the next 0.5 s.
@@ -144,47 +202,76 @@
     }
 
     [Fact]
-    public void GettingInNeedsNearnessBootItemsEmptyHandsAndTheStory()
-    {
-        var c = Car();
-        var bag = Scene.Add<BoxCollider>("bag", "BootItem", new Vector3(3, 0, 1.5f));
-        bag.size = Vector3.one * .3f;
-        // Checks run in turn. Standing too far away gives no line. An unloaded BootItem gives
-        // BootItemCheckFail. Carrying the food gives no line. Carrying the bag gives
-        // CouldPutThatInBoot. Then each PlayerPrefs flag gives its own line.
-        GetOut();
-        var p = c.mainPlayer.transform;
-        p.position = new Vector3(5, 0, 0);
-        Click(c);
-        Assert.Null(Line);
-        p.position = c.getOutHere.position;
-        Click(c);
-        Assert.Equal(S("BootItemCheckFail"), Line);
+    public void GettingInFromTooFarAwayIsRefusedSilently()
+    {
+        var c = OutsideWithBag(out _);
+        c.mainPlayer.transform.position = new Vector3(5, 0, 0);
+        Refused(c, null);
+    }
+
+    [Fact]
+    public void AnUnloadedBootItemKeepsThePlayerOut()
+    {
+        var c = OutsideWithBag(out _);
+        Refused(c, S("BootItemCheckFail"));
+    }
+
+    [Fact]
+    public void CarryingFoodIsRefusedSilentlyUntilSwappedForTheBag()
+    {
+        var c = OutsideWithBag(out var bag);
         var food = Scene.Add<BoxCollider>("food", "StoreItem", new Vector3(3, 0, 1.5f));
         c.mainPlayer.GetComponent<itemPick>().storeDoor = Scene.Add<isPlayerHere>("store");
         Click(food); Host.Run(5.1f);
-        Click(c);
-        Assert.Null(Line);
+        Refused(c, null);
+        // G drops the food, which frees the hands for the bag.
         Scene.Tap(KeyCode.G);
         Click(bag);
-        Click(c);
-        Assert.Equal(S("CouldPutThatInBoot"), Line);
-        Scene.Tap(KeyCode.G);
-        bag.transform.position = c.bootChecker.transform.position;
-        // Zeroing the velocity keeps the bag resting inside the boot trigger after it is moved
-        // there.
-        bag.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        PlayerPrefs.SetInt("LogMoved", 1);
-        Click(c);
-        Assert.Equal(S("HadToClearLogs"), Line);
-        PlayerPrefs.SetInt("LogMoved", 0); PlayerPrefs.SetInt("NorwoodAlert", 1);
-        Click(c);
-        Assert.Equal(S("HadToBuyFoodForMilo"), Line);
-        Host.Run(1.6f);
-        Assert.False(c.inCar);
+        Refused(c, S("CouldPutThatInBoot"));
+    }
+
+    [Fact]
+    public void CarryingTheBagIsRefusedWithAHintAboutTheBoot()
+    {
+        var c = OutsideWithBag(out var bag);
+        Click(bag);
+        Refused(c, S("CouldPutThatInBoot"));
+    }
+
+    [Fact]
+    public void ALoadedBagLetsThePlayerIn()
+    {
+        var c = OutsideWithBag(out var bag);
+        Load(c, bag);
+        GetIn(c);
+        Assert.True(c.inCar && c.carPlayer.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("LogMoved", "HadToClearLogs")]
+    [InlineData("NorwoodAlert", "HadToBuyFoodForMilo")]
+    public void AStoryFlagKeepsThePlayerOutUntilItIsCleared(string flag, string key)
+    {
+        var c = OutsideWithBag(out var bag);
+        Load(c, bag);
+        // With the bag loaded and the hands empty, the flag is the only reason left to refuse.
+        PlayerPrefs.SetInt(flag, 1);
+        Refused(c, S(key));
+        PlayerPrefs.SetInt(flag, 0);
+        GetIn(c);
+        Assert.True(c.inCar && c.carPlayer.activeSelf);
+    }
+
+    [Fact]
+    public void LowFuelLetsThePlayerInDespiteTheStory()
+    {
+        var c = OutsideWithBag(out var bag);
+        Load(c, bag);
+        PlayerPrefs.SetInt("NorwoodAlert", 1);
+        Refused(c, S("HadToBuyFoodForMilo"));
         // NorwoodAlert is still set here, yet with lowFuel true the next click seats the player.
         c.lowFuel = true;
-        Click(c); Host.Run(1.6f);
+        GetIn(c);
         Assert.True(c.inCar && c.carPlayer.activeSelf);
     }
 
@@ -228,7 +315,7 @@
         GetOut();
         // With LogsSettled set, pressing W plays the fail clip instead of starting the engine.
         PlayerPrefs.SetInt("LogsSettled", 1);
-        Click(c); Host.Run(1.6f);
+        GetIn(c);
         // A frame long enough for several physics steps still counts the press once.
         Host.FrameDelta = 0.05f;
         Scene.Tap(KeyCode.W);
